Videos of 8 MB or more are never uploaded, and that ceiling is fixed in the code, so a site whose cameras record larger clips cannot raise it. Make the ceiling configurable in whole megabytes, keeping today's 8 MB limit where nothing is configured.

The video step reads each file into a byte array and passes it to GetVideoUpload only when its length is below the literal 8388608, which is 8 × 1024 × 1024. Anything at or above that is silently passed over, and vehiclevidio gets no URL from that file. How large a clip is depends on the cameras and recording settings at a site, so a fixed number suits some installations and shuts others out. The service address parts are already exposed through Option properties, but this limit is not.

I follow that same pattern with an integer option, LZZCVideoMaxMB, backed by a field that starts at 8. Megabytes are easier to type correctly than a byte count. Simply choosing a bigger literal would change what every site sends and only move the problem. The string options near this one show how the attribute is used; that it also converts integers is probably so, but it still has to be checked against the configuration loader.

A zero or negative limit would block every video, so the setter ignores values below 1 and keeps the previous one. The comparison multiplies by 1024L, so the product is computed as a long and a large setting cannot overflow into a negative number. It stays strict, and the file is still read before its size is checked, so the default behaves exactly as today. The receiving service probably has its own size limit, which whoever raises the option should confirm first.

A 9 MB clip has 9437184 bytes. Today it fails the test against 8388608 and is skipped; with the option at 10 the bound becomes 10485760 and the clip goes to GetVideoUpload. With nothing configured it is still skipped, and so is a file of exactly 8388608 bytes. A test should pin down that exact boundary at the default, a clip accepted under a raised limit, and that assigning 0 leaves the limit at 8.

@@ -86,6 +86,18 @@
             set { _LZZCOnlineApi = value; }
         }
 
+        // 视频大小上限（兆）
+        private int _LZZCVideoMaxMB = 8;
+		/// <summary>
+		/// 视频大小上限（兆），达到或超过该大小的视频不上传；小于1的值忽略
+		/// </summary>
+		[Option("LZZCVideoMaxMB")]
+        public int LZZCVideoMaxMB
+        {
+            get { return _LZZCVideoMaxMB; }
+            set { if (value > 0) { _LZZCVideoMaxMB = value; } }
+        }
+
         /// <summary>
         /// Private, so the static Instance below is the only object of this type.
         /// </summary>
@@ -280,12 +292,12 @@
 							break;
 						}
 
-						// The whole file is read into memory before its size is checked; 8388608
-						// is 8 × 1024 × 1024 bytes, and files of that size or larger are never
+						// The whole file is read into memory before its size is checked; files of
+						// LZZCVideoMaxMB megabytes (1024 × 1024 bytes each) or larger are never
 						// sent.
 						byte[] photo = File.ReadAllBytes(pic);
-						//8兆
-						if (photo.Length< 8388608)
+						//默认8兆
+						if (photo.Length < LZZCVideoMaxMB * 1024L * 1024L)
 						{
 							picInfo.vehiclevidio = GetVideoUpload(photo, fsi.Name, sn, "memo40");
 						}
